The integer hash values depend on the machine's byte order: the same string gives one Int and Long on little-endian hardware and different ones on big-endian hardware, though the string form agrees. Hashes meant for comparing paths should match wherever they are computed. Int and Long should be the same everywhere, keeping today's little-endian values; only big-endian results may change.

The digest itself is a byte array and is the same on every machine. The difference comes in when it is turned into numbers: Int is taken with BitConverter.ToInt32 and Long with BitConverter.ToInt64, and both follow the byte order of the processor. The comment above them already admits this, since it promises that Int is the low half of Long only on little-endian hardware. The String value has no such dependency, because BitConverter.ToString walks the array byte by byte. So one HashValue carries a portable member and two that are not, and nothing in the struct's documentation warns about it.

Take a digest that starts with the bytes 01 02 03 04 05 06 07 08. Today a little-endian machine gives Int 0x04030201, which is 67305985, and Long 0x0807060504030201. A big-endian machine gives Int 0x01020304, which is 16909060, and Long 0x0102030405060708, where Int is suddenly the high half. With a fixed order, both machines give 67305985 and 0x0807060504030201. Little-endian is the order to fix, because it leaves the results on common hardware exactly as they are, and any numbers already kept from such machines still match.

I build Long by shifting the first eight bytes together, starting from the eighth and ending with the first, so the first byte lands in the lowest position. Int then comes from truncating Long to its lower 32 bits, which makes the relation between the two hold by construction instead of by a second read. Checking BitConverter.IsLittleEndian and reversing the array is the other obvious route, but String is formatted from the same array afterwards, so that would need a copy, and it would leave a branch that hardly any test machine ever enters. BinaryPrimitives would express this neatly, but it is not available on every framework this library might target, and I would still have to check that; plain shifts work everywhere.

Sign handling needs care. A digest that starts with FF FF FF FF 00 00 00 00 must give Int -1 and Long 4294967295, as it does on little-endian hardware now. I accumulate in a ulong and convert with unchecked casts, so a set top bit becomes a negative number and does not throw if the project is compiled with overflow checking. Length is no concern, because SHA-256 and SHA-512 digests are both far longer than eight bytes.

The visible consequence is limited to big-endian machines: their Int and Long values change, so numbers stored there earlier no longer match. That is the price of agreement, and String is untouched. The summaries on Int and Long should state the byte order, since it is now something a caller can rely on. A test should pin Int and Long for a fixed input, for both values of useSHA256, against literal numbers derived from the leading hex digits of String, and should include an input whose Int is negative.

@@ -16,12 +16,14 @@
         public struct HashValue
         {
             /// <summary>
-            /// Hash converted to 4-byte integer.
+            /// Hash converted to 4-byte integer. Holds the first 4 bytes of the hash, least
+            /// significant byte first, on every machine.
             /// </summary>
             public int Int;
 
             /// <summary>
-            /// Hash converted to an 8-byte integer.
+            /// Hash converted to an 8-byte integer. Holds the first 8 bytes of the hash, least
+            /// significant byte first, on every machine.
             /// </summary>
             public long Long;
 
@@ -60,16 +62,34 @@
                 hash = SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(inputString + (char)0xFE));
             }
 
-            // Int and Long both read from the first bytes of the digest in machine byte order, so
-            // Int is the low half of Long on little-endian hardware.
-            hashValue.Int = BitConverter.ToInt32(hash, 0);
+            // Int and Long both come from the first bytes of the digest in little-endian order,
+            // whatever the hardware, so Int is always the low half of Long.
+            hashValue.Long = ReadInt64LittleEndian(hash);
 
-            hashValue.Long = BitConverter.ToInt64(hash, 0);
+            hashValue.Int = unchecked((int)hashValue.Long);
 
             // Removing the dashes and lowercasing gives "rs_" plus 64 hex digits for SHA-256 or
             // 128 for SHA-512.
             hashValue.String = "rs_" + string.Concat(BitConverter.ToString(hash).Split('-')).ToLower(CultureInfo.InvariantCulture);
             return hashValue;
         }
+
+        /// <summary>
+        /// Reads the first 8 bytes of a hash as an integer, least significant byte first,
+        /// independent of the byte order of the machine.
+        /// </summary>
+        /// <param name="hash">The hash to read from.</param>
+        /// <returns>The 8-byte integer.</returns>
+        private static long ReadInt64LittleEndian(byte[] hash)
+        {
+            ulong value = 0;
+
+            for (int i = sizeof(ulong) - 1; i >= 0; i--)
+            {
+                value = (value << 8) | hash[i];
+            }
+
+            return unchecked((long)value);
+        }
     }
 }
